Every time this rounds screen is recreated (rotation, a configuration change, or the process being restored), it forgets the rounds it already loaded. It shows the spinner, asks the server again and rebuilds the list scrolled back to the top. Only the logged-in user survives today.

The screen should come back showing the same rounds at the same scroll position, without a new request. If a load was still pending or had failed when the screen went away, it should fetch as it does now. Reloading after returning from a round must keep working.

Today the screen keeps only one thing across recreation: OnSaveInstanceState serializes the user to JSON under "savedUsuario", and OnCreate restores it through loginHelper. After the user check and the view lookups, OnCreate always ends by calling asyncGetBankPropostasPorRodada with the company id. So a rotation throws away the propostas field and the adapter, shows the loader again and runs another BankApi round trip. When the response arrives, a fresh adapter and LinearLayoutManager are built, which puts the list back at the top.

Take a company whose response has three rounds, with the user scrolled down to the third card. Under the present lines, rotating gives an empty list with the spinner, a second request, and then three cards starting from the first. Under the new lines, rotating gives the same three cards right away, the loader hidden, the third card still in view, and no request.

The data is already in a form that survives a Bundle. The list arrives as JSON and is read with JsonConvert into PropostaEmprestimoRodada objects. Writing it back with JsonConvert.SerializeObject and reading it with DeserializeObject<List<PropostaEmprestimoRodada>> is the same round trip the file already does for Usuario. That model is probably a plain data class, since it is filled from the API response. Storing it as a string under a new key, "savedPropostas", keeps the existing "savedUsuario" entry as it is. The bundle is only local state, so no server format is involved. The scroll position is the layout manager's own job: RecyclerView's layout manager returns an IParcelable from OnSaveInstanceState and accepts it in OnRestoreInstanceState. I store it under "savedListState" with PutParcelable and hand it back after the adapter and layout manager are in place. LinearLayoutManager keeps that pending state until its next layout pass, so restoring it right after SetAdapter is enough.

For restoring to work, the binding code has to run without a network response. Today it lives inside the Post callback in the success branch: it sets this.propostas, creates the adapter on first use and hooks up OnCardClick before SetAdapter, or else swaps the items with UpdateItems and NotifyDataSetChanged. I move that block into a private method, bindPropostas, that takes the list. The success branch hides the loader and calls it, and OnCreate calls it with the restored list. The comments travel with the code. The one about the adapter being set up once now also covers a restored list, and the Portuguese note about setting the listener before SetAdapter stays next to the listener.

A simpler option would be to skip the JSON entirely, let Android restore the RecyclerView's own view state and keep fetching. That does not work here: the adapter is only attached after the request finishes, so the RecyclerView has no adapter when its saved state is applied, and the position is lost. Another option is a retained object or a static cache of the list. That would add lifetime problems this file does not have now, and it would not survive process death the way the bundle does. The bundle already carries the user here, so it is the natural place.

The difficult case is a save that happens while a load is in progress. asyncGetBankPropostasPorRodada runs again from OnActivityResult after a round screen closes (request code 2 or any Ok result) and from the "Try again" button in the error dialog. In those cases this.propostas still holds the previous list. Saving it would make the recreated screen show stale rounds and never reload, because the request belonged to the destroyed instance. So I track a private isLoading flag. It becomes true at the start of asyncGetBankPropostasPorRodada, which is always entered on the UI thread. It becomes false only in the success callback. OnSaveInstanceState writes the list and the scroll state only when isLoading is false and this.propostas is not null.

On failure I leave isLoading at true on purpose. The error dialog means the data is not settled, and the dialog does not outlive the activity anyway. The recreated screen should fetch again and show the dialog again if the network is still down, not silently restore whatever the last successful load left. The same goes for the "unauthorized" branch: it clears the user and starts MainActivity for RESULT_RELOGIN, and nothing of the old list should be restored from there.

The IsFinishing early return stays as it is. A response that arrives after the screen closed still posts nothing and leaves isLoading at true. That does not matter, because a finishing activity is not saved for restoration.

In OnCreate the choice between restoring and fetching comes after closeBtn, loader and recyclerView are looked up, because the restore path uses loader and recyclerView. It also comes after the null-user check, so an expired session still goes to MainActivity before anything else. If savedInstanceState holds "savedPropostas", I deserialize it inside a try/catch(Exception) that falls back to null, so an unreadable entry leads to a normal fetch instead of a crash. With a list in hand, I hide the loader, call bindPropostas, and apply the list state if one was saved (cast from GetParcelable with as IParcelable). Otherwise the call to asyncGetBankPropostasPorRodada happens exactly as before.

OnActivityResult needs no change in logic, but it does interact with the restore. If the process dies while the round screen is open, this screen is recreated with the saved list and then receives the result for request code 2. It makes the loader visible and reloads. The reload sets isLoading, and on success the existing adapter's items are swapped via bindPropostas. So the user sees the restored list briefly with the spinner, then the fresh one, which matches what happens today on return without recreation.

There are smaller edge cases. An empty list serializes as "[]" and restores as an empty list, so a company with no rounds stays empty without another request. A null propostas in a response (a missing field) means nothing is saved and the next recreation fetches. Bundle size should not be a concern: a list of rounds for one company is probably small compared to the transaction limit. I also extend the class summary to say that loaded rounds and scroll position survive recreation, so the doc comment stays accurate.

Callers are unaffected. BankLoansActivity starts this screen with a plain Intent and no extras, and nothing about how it is started changes. The "round" extra passed to BankLoansProposalsActivity and request code 2 also stay as they are.

A test should check four things. Recreating after a successful load makes no BankApi call and shows the same items in the same order at the same first visible position. Recreating while a reload is pending, or after a failed load, does make a call. Recreating with a corrupt "savedPropostas" string falls back to fetching. Tapping a card after a restore opens BankLoansProposalsActivity with that round's rodada, which shows that the click handler and this.propostas were rewired by bindPropostas.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Lists the company's loan proposals grouped by round. Tapping a round opens
     /// BankLoansProposalsActivity, and the list reloads when that screen returns.
+    /// The loaded rounds and the scroll position survive recreation, so a rotation shows the same
+    /// list without fetching it again.
     /// </summary>
     [Activity(Label = "BankLoansProposalsByRoundsActivity")]
     public class BankLoansProposalsByRoundsActivity : Activity
@@ -30,6 +32,9 @@
         private RecyclerView recyclerView;
         private BankLoansProposalsByRoundAdapter adapter;
         private List<PropostaEmprestimoRodada> propostas;
+        // True from the start of a load until it succeeds. While it is set, the list is not saved,
+        // so a recreated screen fetches again instead of showing stale or missing rounds.
+        private bool isLoading;
         protected override void OnCreate (Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
@@ -60,10 +65,35 @@
                 closeBtn.StartAnimation(new AlphaAnimation(1.0f, 0.8f));
                 this.Finish();
             };
-            this.asyncGetBankPropostasPorRodada(this.usuario.empresa.id_empresa);
+            // After a rotation or process recreation the rounds already loaded are shown again
+            // instead of being fetched, unless a load was still pending when the state was saved.
+            List<PropostaEmprestimoRodada> savedPropostas = null;
+            if(savedInstanceState != null) {
+                string savedPropostasJson = savedInstanceState.GetString("savedPropostas");
+                if(savedPropostasJson != null) {
+                    try {
+                        savedPropostas = JsonConvert.DeserializeObject<List<PropostaEmprestimoRodada>>(savedPropostasJson);
+                    } catch(Exception) {
+                        // An unreadable saved list falls back to a normal fetch.
+                        savedPropostas = null;
+                    }
+                }
+            }
+            if(savedPropostas != null) {
+                this.loader.Visibility = ViewStates.Gone;
+                this.bindPropostas(savedPropostas);
+                IParcelable savedListState = savedInstanceState.GetParcelable("savedListState") as IParcelable;
+                if(savedListState != null) {
+                    this.recyclerView.GetLayoutManager().OnRestoreInstanceState(savedListState);
+                }
+            } else {
+                this.asyncGetBankPropostasPorRodada(this.usuario.empresa.id_empresa);
+            }
         }
         public async void asyncGetBankPropostasPorRodada(int id_empresa)
         {
+            // Only cleared when the load succeeds. A failed or unauthorized load stays pending.
+            this.isLoading = true;
             await Task.Run(() => {
                 BankApi bankApi = new BankApi(new GameApi());
                 string result = bankApi.GetBankPropostasPorRodada(
@@ -96,28 +126,8 @@
                         Android.App.Application.SynchronizationContext.Post(_ => 
                         { 
                             this.loader.Visibility = ViewStates.Gone;
-                            // The click handler indexes this field. It is replaced together with
-                            // the adapter's items so positions keep matching.
-                            this.propostas = response.propostas;
-                            // The adapter and layout manager are set up once. Later reloads only
-                            // swap the items.
-                            if(this.adapter == null) {
-                                this.adapter = new BankLoansProposalsByRoundAdapter(this, response.propostas);
-                                // O adapter entrega o listener ao ViewHolder ao criá-lo: definir antes do SetAdapter
-                                this.adapter.OnCardClick += pos => {
-                                    var item = this.propostas[pos];
-                                    var intent = new Intent(this, typeof(BankLoansProposalsActivity));
-                                    intent.PutExtra("round", item.rodada);
-                                    // Request code 2 makes OnActivityResult reload the list when
-                                    // the round screen closes.
-                                    this.StartActivityForResult(intent, 2);
-                                };
-                                this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-                                this.recyclerView.SetAdapter(this.adapter);
-                            } else {
-                                this.adapter.UpdateItems(this.propostas);
-                                this.adapter.NotifyDataSetChanged();
-                            }
+                            this.isLoading = false;
+                            this.bindPropostas(response.propostas);
                         }, null);
                     }
                 } catch(Exception) {
@@ -141,6 +151,31 @@
                 }
             });
         }
+        private void bindPropostas(List<PropostaEmprestimoRodada> propostas)
+        {
+            // The click handler indexes this field. It is replaced together with
+            // the adapter's items so positions keep matching.
+            this.propostas = propostas;
+            // The adapter and layout manager are set up once. Later reloads and a restored list
+            // only swap the items.
+            if(this.adapter == null) {
+                this.adapter = new BankLoansProposalsByRoundAdapter(this, propostas);
+                // O adapter entrega o listener ao ViewHolder ao criá-lo: definir antes do SetAdapter
+                this.adapter.OnCardClick += pos => {
+                    var item = this.propostas[pos];
+                    var intent = new Intent(this, typeof(BankLoansProposalsActivity));
+                    intent.PutExtra("round", item.rodada);
+                    // Request code 2 makes OnActivityResult reload the list when
+                    // the round screen closes.
+                    this.StartActivityForResult(intent, 2);
+                };
+                this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+                this.recyclerView.SetAdapter(this.adapter);
+            } else {
+                this.adapter.UpdateItems(this.propostas);
+                this.adapter.NotifyDataSetChanged();
+            }
+        }
         protected override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Checked first, so any Ok result and any return from request 2 reload the list,
@@ -164,6 +199,15 @@
                 string serialized = JsonConvert.SerializeObject(this.usuario);
                 outState.PutString("savedUsuario", serialized);
             }
+            // The list is kept only when it is settled. A pending, failed or unauthorized load
+            // leaves it out, so the recreated screen fetches again.
+            if(!this.isLoading && this.propostas != null) {
+                outState.PutString("savedPropostas", JsonConvert.SerializeObject(this.propostas));
+                RecyclerView.LayoutManager layoutManager = this.recyclerView.GetLayoutManager();
+                if(layoutManager != null) {
+                    outState.PutParcelable("savedListState", layoutManager.OnSaveInstanceState());
+                }
+            }
         }
     }
 }
